The discount matrix lookup gives no defined answer when validity periods overlap. If a customer has a year-long discount on a product and a one-month promotion on the same product, both rows are valid during that month, and which one comes back is left to the database. The price can therefore differ for the same data. Within each priority step the row whose validity started most recently should win, then the one that ends first, with a stable choice after that. The order of the four steps, and which rows count as valid, must stay as they are.

CreateEDI runs up to four searches over STDScontiClientiArticolo joined to STDCategorieSconti, and each one filters on its own keys plus the same validity test: DataInizioValidita on or before @DataListino and DataFineValidita on or after it. None of the four statements has an ORDER BY or limits how many rows come back. The filter describes a set of rows, but the method treats the result as a single MatriceSconto. As long as periods never overlap the difference does not show. Once two rows for the same keys cover the same date, the choice between them is made nowhere in this code.

A concrete case: for one customer and one product, row A runs from 2024-01-01 to 2024-12-31 and row B from 2024-06-01 to 2024-06-30. With @DataListino at 2024-06-15 the first statement as it stands selects both rows, in whatever order the server produces them. ExecuteRead probably maps the first one, though that depends on how it is written. So the discount can be A's or B's, and a new index or a different execution plan could change it without anyone touching the data. That is a poor property for something that ends up in a price.

The rule I want is that the period which started last wins. A later start is the usual sign of a deliberate override: someone keeps the standing agreement and puts a newer condition on top of it. With that rule the example gives B on 2024-06-15. On 2024-07-10 only A passes the validity filter, so A comes back, as it does today. On 2024-06-30 B still applies, because the upper bound stays inclusive, and on 2024-07-01 the lookup returns to A without anyone having to split A's period in two.

Equal start dates need an answer as well. If both rows start on 2024-06-01 and one ends on 2024-06-30 while the other ends on 2024-12-31, the shorter one is the more specific, so the earlier DataFineValidita goes first. If both dates match, I fall back on CodCatSconto. That last key has no business meaning, but it makes the choice between two different discount categories repeatable. Rows that agree on all three still tie. They point at the same discount category, so the percentages are probably the same whichever is picked, and I don't think a further key is worth having.

I put the choice in the SQL with TOP 1 and an ORDER BY instead of reading a list and sorting it in C#. The statements are already T-SQL, with ISNULL and the alias-equals form in the select list, so TOP fits. It also means I don't have to rely on what ExecuteRead does with a second row: whether it takes the first, keeps the last or objects, it now receives one at most. The ordering columns don't need to be in the select list, since there is no DISTINCT, so the shape that MatriceSconto is filled from stays the same.

The select list, the join and the validity test are written out four times, word for word. Adding the ordering to each copy would make a fourth shared fragment that has to be kept in step by hand, and a copy that missed it would fail silently, only for one kind of discount. I would rather have one private method that builds the whole statement around a filter, so that a step states only what is particular to it: which customer key, which product key, and for the customer-category steps the @TipoAnagrafica condition. The StringBuilder then lives inside that method, and the clearing between steps goes away.

Composing the WHERE clause from a filter string raises the question of precedence. The filter is joined to the validity test with AND, so a bare OR inside it would let rows escape the date check. The only OR in the four filters is the @TipoAnagrafica one, and it is already fully parenthesised. The validity test now comes after that condition instead of before it, which makes no difference to a chain of ANDs. The filters are literals in this class and every value still travels as a parameter, so nothing new is concatenated from input.

The priority between steps is untouched. Each step still returns as soon as its result is valid, so a customer-specific row that started in January still beats a customer-category row that started in June. The new rule only settles ties inside one step. I want the comment on the shared method to say so, because "most recent wins" is easily misread as applying across all four.

One thing I leave alone on purpose. The two customer-category filters don't require the other product key to be empty, whereas the customer-specific ones do. A row that carries both a CodArt and a CodCatScontoArt can therefore compete in the last step on its category alone. That is true today, and the ordering now decides such a contest by start date instead of leaving it open. Tightening those filters would alter which rows are eligible, which is a separate decision about the data.

For callers, the visible effect is limited to overlapping rows, where the answer may differ from the one they happened to get before. When a step matches one row or none, it sees the same candidate as now, and the last result is still returned whether it is valid or not. The header comment should mention the rule, since it is where someone would look to learn how a discount is chosen.

Tests should run against a database, because the behaviour lives in the statement. I would pin the A and B example on 2024-06-15, 2024-06-30 and 2024-07-10, inserting the rows in both orders so that insertion order can't make it pass by luck. The equal-start case deserves its own check, as does an overlap in each of the other three steps. One more should put an older customer-specific row against a newer customer-category row and expect the customer-specific one, to hold the priority in place.

@@ -3,7 +3,8 @@
  * four queries in priority order and returns the first valid match. The first two look for rows
  * bound to the specific customer, first by product and then by product discount category. The last
  * two fall back to rows for the customer category, again by product and then by product category.
- * All four share one parameter set and one DataDB instance.
+ * All four share one parameter set, one DataDB instance and one base query. When several rows of
+ * the same step are valid on the date, the one whose validity started last is used.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -28,22 +29,15 @@
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
             DataParameters parameters = this.Parameters;
-            StringBuilder sb = new StringBuilder();
             DataDB dataDB = DataDBFactory.DBCreate();
 
             //PRIORITA' PER SCONTO PER ARTICOLO E CATEGORIA SPECIFICO CLIENTE
-            sb.Append("SELECT CategoriaAnagrafica = MS.CodCatCliente, CodCatScontoArt, cs.CodCatSconto, Descrizione, PercSconto1, TipoSconto1, PercSconto2, TipoSconto2,  ");
-            sb.Append("PercSconto3, TipoSconto3, PercSconto4, TipoSconto4, ScontoAValore, TipoScontoAValore ");
-            sb.Append("FROM STDScontiClientiArticolo MS INNER JOIN STDCategorieSconti CS 	ON MS.CodCatSconto = CS.CodCatSconto ");
             // ISNULL on both sides lets a null @IdAnagrafica or @Prodotto match rows whose value
             // is null, 0 or empty. Requiring an empty CodCatScontoArt keeps category rows out of
             // this product-level step.
-            sb.Append("WHERE ISNULL(MS.IDAnagrafica, 0) = ISNULL(@IdAnagrafica,0) AND ISNULL(MS.CodArt,'') = ISNULL(@Prodotto,'') AND ISNULL(MS.CodCatScontoArt,'') = '' ");
-            // Both validity bounds are inclusive, so a row that starts or ends on @DataListino
-            // still applies.
-            sb.Append("AND DataInizioValidita <= @DataListino AND DataFineValidita >= @DataListino ");
+            string filtro = "ISNULL(MS.IDAnagrafica, 0) = ISNULL(@IdAnagrafica,0) AND ISNULL(MS.CodArt,'') = ISNULL(@Prodotto,'') AND ISNULL(MS.CodCatScontoArt,'') = '' ";
 
-            MatriceSconto matriceSconto = dataDB.ExecuteRead<MatriceSconto>(sb.ToString(), parameters);
+            MatriceSconto matriceSconto = dataDB.ExecuteRead<MatriceSconto>(BuildQuery(filtro), parameters);
 
             // A valid result ends the search here, so a customer-specific product discount takes
             // priority over every later step.
@@ -51,53 +45,58 @@
                 return matriceSconto;
 
             //PRIORITA' PER CATEGORIA ARTICOLO SPECIFICO CLIENTE
-            sb.Clear();
-            sb.Append("SELECT CategoriaAnagrafica = MS.CodCatCliente, CodCatScontoArt, cs.CodCatSconto, Descrizione, PercSconto1, TipoSconto1, PercSconto2, TipoSconto2,  ");
-            sb.Append("PercSconto3, TipoSconto3, PercSconto4, TipoSconto4, ScontoAValore, TipoScontoAValore ");
-            sb.Append("FROM STDScontiClientiArticolo MS INNER JOIN STDCategorieSconti CS 	ON MS.CodCatSconto = CS.CodCatSconto ");
             // This mirrors the first step: the product discount category must equal
             // @CategoriaProdotto, and the row must have no product code.
-            sb.Append("WHERE ISNULL(MS.IDAnagrafica, 0) = ISNULL(@IdAnagrafica,0) AND ISNULL(MS.CodCatScontoArt,'') = ISNULL(@CategoriaProdotto,'') AND ISNULL(MS.CodArt,'') = '' ");
-            sb.Append("AND DataInizioValidita <= @DataListino AND DataFineValidita >= @DataListino ");
+            filtro = "ISNULL(MS.IDAnagrafica, 0) = ISNULL(@IdAnagrafica,0) AND ISNULL(MS.CodCatScontoArt,'') = ISNULL(@CategoriaProdotto,'') AND ISNULL(MS.CodArt,'') = '' ";
 
-            matriceSconto = dataDB.ExecuteRead<MatriceSconto>(sb.ToString(), parameters);
+            matriceSconto = dataDB.ExecuteRead<MatriceSconto>(BuildQuery(filtro), parameters);
 
             if (matriceSconto.IsValid)
                 return matriceSconto;
             
             //PRIORITA' PER SCONTO PER ARTICOLO PER CATEGORIA CLIENTE
-            sb.Clear();
-            sb.Append("SELECT CategoriaAnagrafica = MS.CodCatCliente, CodCatScontoArt, cs.CodCatSconto, Descrizione, PercSconto1, TipoSconto1, PercSconto2, TipoSconto2,  ");
-            sb.Append("PercSconto3, TipoSconto3, PercSconto4, TipoSconto4, ScontoAValore, TipoScontoAValore ");
-            sb.Append("FROM STDScontiClientiArticolo MS INNER JOIN STDCategorieSconti CS 	ON MS.CodCatSconto = CS.CodCatSconto ");
             // IDAnagrafica must be null or 0 here, so only rows not bound to a single customer are
             // considered, matched on @CategoriaAnagrafica instead.
-            sb.Append("WHERE ISNULL(MS.IDAnagrafica, 0) = 0 AND ISNULL(MS.CodCatCliente, 0) = ISNULL(@CategoriaAnagrafica,0) AND ISNULL(MS.CodArt,'') = ISNULL(@Prodotto,'') ");
-            sb.Append("AND DataInizioValidita <= @DataListino AND DataFineValidita >= @DataListino ");
+            filtro = "ISNULL(MS.IDAnagrafica, 0) = 0 AND ISNULL(MS.CodCatCliente, 0) = ISNULL(@CategoriaAnagrafica,0) AND ISNULL(MS.CodArt,'') = ISNULL(@Prodotto,'') ";
             // Category-level rows apply only when @TipoAnagrafica is 1, or when it is 3 and the
             // row has ValidaSuLeads set to 1. Any other value finds nothing in this step or the
             // next.
-            sb.Append("AND (@TipoAnagrafica = 1 OR (@TipoAnagrafica = 3 AND MS.ValidaSuLeads = 1)) ");
+            filtro += "AND (@TipoAnagrafica = 1 OR (@TipoAnagrafica = 3 AND MS.ValidaSuLeads = 1)) ";
 
-            matriceSconto = dataDB.ExecuteRead<MatriceSconto>(sb.ToString(), parameters);
+            matriceSconto = dataDB.ExecuteRead<MatriceSconto>(BuildQuery(filtro), parameters);
 
             if (matriceSconto.IsValid)
                 return matriceSconto;
 
             //PRIORITA' PER CATEGORIA ARTICOLO PER CATEGORIA CLIENTE
-            sb.Clear();
-            sb.Append("SELECT CategoriaAnagrafica = MS.CodCatCliente, CodCatScontoArt, cs.CodCatSconto, Descrizione, PercSconto1, TipoSconto1, PercSconto2, TipoSconto2,  ");
-            sb.Append("PercSconto3, TipoSconto3, PercSconto4, TipoSconto4, ScontoAValore, TipoScontoAValore ");
-            sb.Append("FROM STDScontiClientiArticolo MS INNER JOIN STDCategorieSconti CS 	ON MS.CodCatSconto = CS.CodCatSconto ");
-            sb.Append("WHERE ISNULL(MS.IDAnagrafica, 0) = 0 AND ISNULL(MS.CodCatCliente, 0) = ISNULL(@CategoriaAnagrafica,0) AND ISNULL(MS.CodCatScontoArt,'') = ISNULL(@CategoriaProdotto,'') ");
-            sb.Append("AND DataInizioValidita <= @DataListino AND DataFineValidita >= @DataListino ");
-            sb.Append("AND (@TipoAnagrafica = 1 OR (@TipoAnagrafica = 3 AND MS.ValidaSuLeads = 1)) ");
+            filtro = "ISNULL(MS.IDAnagrafica, 0) = 0 AND ISNULL(MS.CodCatCliente, 0) = ISNULL(@CategoriaAnagrafica,0) AND ISNULL(MS.CodCatScontoArt,'') = ISNULL(@CategoriaProdotto,'') ";
+            filtro += "AND (@TipoAnagrafica = 1 OR (@TipoAnagrafica = 3 AND MS.ValidaSuLeads = 1)) ";
 
-            matriceSconto = dataDB.ExecuteRead<MatriceSconto>(sb.ToString(), parameters);
+            matriceSconto = dataDB.ExecuteRead<MatriceSconto>(BuildQuery(filtro), parameters);
 
             // The last result is returned whether it is valid or not, so callers must check
             // IsValid to tell a match from no discount.
             return matriceSconto;
         }
+
+        // Builds the query of one search step. The filter holds only the conditions of that step;
+        // it is joined with AND to the validity test, so any OR in it must be in parentheses.
+        private static string BuildQuery(string filtro)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT TOP 1 CategoriaAnagrafica = MS.CodCatCliente, CodCatScontoArt, cs.CodCatSconto, Descrizione, PercSconto1, TipoSconto1, PercSconto2, TipoSconto2,  ");
+            sb.Append("PercSconto3, TipoSconto3, PercSconto4, TipoSconto4, ScontoAValore, TipoScontoAValore ");
+            sb.Append("FROM STDScontiClientiArticolo MS INNER JOIN STDCategorieSconti CS ON MS.CodCatSconto = CS.CodCatSconto ");
+            sb.Append("WHERE ").Append(filtro).Append(" ");
+            // Both validity bounds are inclusive, so a row that starts or ends on @DataListino
+            // still applies.
+            sb.Append("AND DataInizioValidita <= @DataListino AND DataFineValidita >= @DataListino ");
+            // Overlapping periods are settled inside the step only: the latest start wins, then
+            // the earliest end. CodCatSconto just keeps the choice stable when both dates match.
+            sb.Append("ORDER BY DataInizioValidita DESC, DataFineValidita, MS.CodCatSconto ");
+
+            return sb.ToString();
+        }
     }
 }
